Every way out of the home menu tears down the same home-screen objects (the ones tagged HideButton, LogoParent and HomeBG), but that teardown is pasted separately into the walkthrough loader and into each studio, layout, exterior and CRM method. Each copy also looks every tag up twice. Adding or renaming a home-screen tag therefore means touching thirteen near-identical blocks, and missing one leaves a stray object over a walkthrough. The teardown should be defined once and shared by every open method. What gets destroyed, and in what order, must stay exactly as it is today.

Every path out of the home menu clears the same home-screen objects. PreLoadSequence does it, so do the ten studio and layout methods, and so do OpenExterior and OpenCRM. Each one has the same twelve lines. For HideButton, LogoParent and HomeBG in that order, the code calls GameObject.FindGameObjectWithTag once to test for null and once more to pass the result to Destroy. The comment in PreLoadSequence says so openly: each tag is looked up twice, and only the first object with that tag is destroyed per call. The thirteen copies agree today. OpenCRM's copy differs only in indentation, because it sits inside the `currName != "Gemini_CRM"` branch.

The weakness is maintenance rather than a visible fault. The set of home-screen tags belongs to the home scene. If a designer adds another tagged overlay that has to disappear before LoadingScene comes in, all thirteen blocks need the same new four lines. A method that gets missed would leave that overlay on top of the walkthrough. That is worse for the additively loaded scenes, since the home scene stays loaded underneath them. The repeated lookup also does twice the tag searches it needs, once per tag per open. That costs little, but it is another thing a reader has to check matches across every copy.

I want the list of tags and the act of clearing them to live in one place. Every open method should call that one place at the point where its copy stands now. I am adding a static readonly string array, homeScreenTags, holding "HideButton", "LogoParent" and "HomeBG" in the present order. I am also adding a private method, DestroyHomeScreenObjects, that loops over the array, calls FindGameObjectWithTag once per tag, keeps the result in a local, and calls Destroy when it is not null. Adding a tag later becomes a one-word change to the array.

The code suggests a broader option. I could fold the whole shared sequence into one helper: hiding HomeUI, unloading currName, the teardown, Caching.ClearCache, Resources.UnloadUnusedAssets, recording currName and the additive load. The summary above Open_Studio_ST_A even lists those steps as common. I am not doing that here. PreLoadSequence shares only the unload and the teardown; it then scales UIRoot and loads in single mode. OpenExterior and OpenCRM recolor menuIcon as well and leave CRMUI.floorNumber alone. OpenCRM skips everything for a repeated tap. A single "open" helper would need flags for all of those variants. The tag teardown is the longest step that is word for word identical across all thirteen sites, including PreLoadSequence, so that is the piece worth extracting. Each method keeps its own visible ordering of the other steps, and a reader of, say, OpenLayout_3BHK_3B_A still sees Floor28 and the unload right beside the call.

I also considered switching to FindGameObjectsWithTag and destroying every object carrying each tag. That would be a behavioural change. The existing comment records first-only destruction as the current contract, and nothing asks me to change it. The helper keeps first-only semantics and says so in its summary. The old comment in PreLoadSequence about looking each tag up twice becomes false, so it goes. The helper's own documentation replaces it.

Ordering has to be preserved exactly, because Destroy is deferred to the end of the frame and the steps around it run in the same frame. In PreLoadSequence the call takes the place of the twelve lines. So the sequence stays: unload the old scene while currName still names it, clear the home objects, scale UIRoot to zero, set currName, then load LoadingScene in single mode. In the additive methods the call sits after the unload check and before Caching.ClearCache and Resources.UnloadUnusedAssets, just as the copies did. The Caching comment in Open_Studio_ST_A stays accurate.

Inside the helper, the iteration order of the array matches the old sequence of if blocks, HideButton, then LogoParent, then HomeBG. If a later tag lookup throws, the earlier Destroy calls have already been issued, as before. That happens, for instance, when a tag is not defined in the project, because Unity throws for unknown tags in FindGameObjectWithTag. The exception surfaces from the same call it came from before, just one frame deeper in the stack.

Reusing the single lookup result is safe. Previously the test lookup and the destroy lookup ran back to back in the same frame with nothing in between that could change which object the tag resolves to. So the object tested was always the object destroyed. Holding it in a local makes that guarantee explicit instead of incidental.

Take a concrete case. The home screen has a HideButton and a HomeBG but no LogoParent. Under the present lines, opening OpenLayout_2BHK_2B_A performs five tag lookups: two for HideButton, one for LogoParent that returns null, and two for HomeBG. It then destroys the HideButton and HomeBG objects. Under the new lines the same open performs three lookups and destroys the same two objects. The LogoParent lookup is again skipped silently. currName becomes "2BHK_2B_A" and LoadingScene is added additively, unchanged.

Another case: two objects share the HideButton tag. Today each open destroys one of them, whichever FindGameObjectWithTag returns first, and the other survives. After the change, exactly one is still destroyed per call. A second open in a later frame would find and destroy the remaining one, as it would now.

OpenCRM needs care because of its guard. Its teardown sits inside `if (currName != "Gemini_CRM")`, so the call goes in at that deeper indentation and still runs only when the CRM scene is not already current. Repeated taps on CRM still only recolor the buttons. OpenLayout_1BHK_1B_A1 keeps its apostrophe comment and its "1BHK_1B_A'" name next to the currName assignment. Neither changes.

Nothing public changes. The helper and the tag array are private, every Open method keeps its signature, and currName is assigned exactly as before. Code elsewhere depends on that: LoadingScene passes SwitchScene.currName to LoadSceneAsync, and other scripts compare it against scene names. The existing tests click OpenLayout_3BHK_3B_A and Open_3BHK_2001 and check button colors, highlight scales and slider values. All of those paths still run the same way.

A test for the shared teardown should put objects tagged HideButton, LogoParent and HomeBG into the scene, invoke one additive open and PreLoadSequence through Open_3BHK_2001, and assert that all three are gone after the frame ends. It should also pin that an absent tag is simply skipped: with no LogoParent present, OpenExterior still clears the other two without error. Finally, it should check first-only semantics, so that two HideButton objects leave one behind after a single open. That last check will catch anyone who later switches the helper to FindGameObjectsWithTag without meaning to. OpenCRM called twice in a row should destroy a freshly added HideButton only on the first call.

@@ -169,20 +169,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        // Each tag is looked up twice, once to test and once to destroy. Only the first object
-        // found with that tag is destroyed per call.
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }        
+        DestroyHomeScreenObjects();
       
         GameObject.FindGameObjectWithTag("UIRoot").transform.localScale = new Vector3(0, 0, 0);
         currName = sceneName;
@@ -192,6 +179,28 @@
     }
 
     /// <summary>
+    /// Tags of the home-screen objects torn down before any walkthrough scene loads, in the order
+    /// they are destroyed.
+    /// </summary>
+    static readonly string[] homeScreenTags = { "HideButton", "LogoParent", "HomeBG" };
+
+    /// <summary>
+    /// Shared by every open method. Each tag is looked up once, and only the first object found
+    /// with that tag is destroyed per call. A tag with no object in the scene is skipped.
+    /// </summary>
+    void DestroyHomeScreenObjects()
+    {
+        for (int i = 0; i < homeScreenTags.Length; ++i)
+        {
+            GameObject tagged = GameObject.FindGameObjectWithTag(homeScreenTags[i]);
+            if (tagged != null)
+            {
+                Destroy(tagged);
+            }
+        }
+    }
+
+    /// <summary>
     /// The studio and layout methods all follow the same steps. They recolor both home buttons, set
     /// CRMUI.floorNumber and hide HomeUI by scaling it to zero. They then unload the previous
     /// scene, destroy the tagged home objects, clear caches, record the new name and add
@@ -209,18 +218,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         // Caching.ClearCache empties the asset bundle cache. Resources.UnloadUnusedAssets starts
         // freeing assets that nothing references any more, which follows the unload request for
         // the previous scene. Both run before the new load begins.
@@ -242,18 +240,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "Studio_ST_B";
@@ -270,18 +257,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "1BHK_1B_C";
@@ -298,18 +274,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "1BHK_1B_A";
@@ -326,18 +291,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "1BHK_1B_B";
@@ -354,18 +308,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         // The recorded name ends with an apostrophe, unlike the method name. Every later lookup by
@@ -384,18 +327,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "2BHK_2B_A";
@@ -412,18 +344,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "2BHK_2B_B";
@@ -442,18 +363,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "3BHK_3B_A";
@@ -470,18 +380,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "3BHK_3B_B";
@@ -502,18 +401,7 @@
         {
             SceneManager.UnloadScene(currName);
         }
-        if (GameObject.FindGameObjectWithTag("HideButton") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-        }
-        if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-        }
-        if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-        }
+        DestroyHomeScreenObjects();
         Caching.ClearCache();
         Resources.UnloadUnusedAssets();
         currName = "Exterior";
@@ -534,18 +422,7 @@
             {
                 SceneManager.UnloadScene(currName);
             }
-            if (GameObject.FindGameObjectWithTag("HideButton") != null)
-            {
-                Destroy(GameObject.FindGameObjectWithTag("HideButton"));
-            }
-            if (GameObject.FindGameObjectWithTag("LogoParent") != null)
-            {
-                Destroy(GameObject.FindGameObjectWithTag("LogoParent"));
-            }
-            if (GameObject.FindGameObjectWithTag("HomeBG") != null)
-            {
-                Destroy(GameObject.FindGameObjectWithTag("HomeBG"));
-            }
+            DestroyHomeScreenObjects();
             Caching.ClearCache();
             Resources.UnloadUnusedAssets();
             currName = "Gemini_CRM";
